Constructing the label scan step does more work than the experiment calls for. Every channel with a camera frame setup triggers a full parameter merge into the preview camera's collection, even when neighbouring channels hand over the very same collection. The preview camera and the detector parameter groups are also looked up again for each use. On experiments with many tracks and channels this slows the opening of the wizard for no gain. Construction should avoid this repeated work, while the selected camera, the resulting parameters, the merge order and the log text stay as they are.

The constructor of this step is the place where its real work happens, and the only part that grows with the experiment is the nested walk over `acqTracks.Tracks` and `trackSetup.Channels`. For each channel whose `DataGrabberSetup` is a `CameraFrameSetup`, the walk calls `Merge` on `cameraParameterCollection` with that setup's `DeviceParameters`. Everything else in the constructor has a fixed cost, so this loop is where I start.

The loop never asks whether a merge can still contribute anything. If three neighbouring channels return the same `DeviceParameters` instance, that instance is merged three times in a row. `Merge` probably compares or copies parameter by parameter, so each repetition costs about as much as the first one. The target is also the collection held in `DetectorsParameterGroup`, so a merge may raise change notifications as well, though that is an inference I would confirm in `ParameterCollection`.

The second source of waste is smaller and sits just above the loop. When the selected imaging device is not the preview camera and no collection is found for it, the code walks through `wizscanProfileWizard.CameraPreview` five times: for the comparison, the log message, `Find`, `ActualParameterGroup` and the final assignment. Three of those reads go on to `ComponentId`, and `DetectorsParameterGroup` is fetched once for `Find` and once more for `Add`. None of these values should change between the reads, because the statements in between only log, search and add.

For the merges, the tempting solution is a set of all collections seen so far, with each one merged only once. I reject it because it is only correct for one kind of `Merge`. Suppose the channels supply A, then B, then A again. If `Merge` overwrites existing values, the last A must win over B, and skipping it would leave B's values in place. The opposite shortcut, keeping only the last occurrence, fails if `Merge` only adds missing parameters, because then the first A has to come before B.

Skipping only an immediate repetition avoids that question. Merging A directly after A leaves the same result under either reading, since the target already holds what A contributes. So I remember the collection that was merged last and pass over a channel that brings the same instance again. The comparison uses `ReferenceEquals`, because two different instances with similar contents may still differ in some parameter, and comparing contents would cost about as much as the merge itself.

The same argument covers a channel whose `DeviceParameters` is the target collection itself. Merging a collection into itself can contribute nothing, so that channel is passed over too. The remembered collection stays unchanged in that case, because the target has not been altered. A channel without a camera frame setup is equally neutral: it merges nothing, so A, then a channel with another kind of grabber, then A counts as one run of A.

Two examples show the difference. Take a first track with three channels that all return collection A, and a second track with two channels that both return collection B. The present loop calls `Merge` five times, in the order A, A, A, B, B. The new loop calls it twice, A and then B, and ends with the same parameters. With three channels returning A, B, A, both versions call `Merge` three times in that order, so this layout gains nothing but also risks nothing.

Null needs some care. The remembered collection starts as null, so a plain reference comparison would silently pass over a channel whose `DeviceParameters` is null. Today such a null reaches `Merge`, which may ignore it or throw. I therefore apply the skip only to a collection that is not null, and a null is passed on exactly as before. Likewise, if `Find` returns null in the branch where the preview camera is already selected, the first camera channel that has parameters still fails at the `Merge` call as it does now.

For the lookups, I read `CameraPreview`, its `ComponentId` and `DetectorsParameterGroup` once, just before the comparison, and use the locals in both branches. In the matching branch `Find` can take the preview camera's id in place of a second read of `SelectedImagingDevice`, because the condition has just established that the two are equal. In the other branch the log message, the fallback to `ActualParameterGroup[0]`, the `Add` and the final assignment to `SelectedImagingDevice` keep their order and conditions. I declare the locals with `var`, since their declared types do not matter here.

Another option is to postpone the camera work until the user first enters the step. That would save more when the wizard is closed early, but the constructor also selects the preview camera and changes the experiment's detector settings. A user who finishes without visiting this step would then get a different experiment. That is a change of behaviour, not an optimisation, so the work stays in the constructor.

The wizard creates this step directly and keeps it in a field, so the constructor signature must stay as it is. I move the channel walk into a private method, which gives the skip rule one place to be explained and keeps the constructor readable. The `cameraFrameSetup` field is still assigned for every channel and so still ends on the last one, even when that channel is passed over. The header comment, which speaks of merging every channel's parameters, has to describe the new rule as well.

A test should count merges and compare the final parameters. The A, A, A, B, B layout should give two merges, and A, B, A should give three in that order, which guards against someone later widening the skip to every collection already seen. A further case should let a channel return the preview camera's own collection and expect no merge for it. The lookup part needs one case for each branch, checking that `SelectedImagingDevice` ends as the preview camera's id and that `Add` happens only when `Find` returns null.

@@ -1,7 +1,8 @@
 /*
  * Configures label capture in the profile's prescan experiment. The constructor finds the lamp
  * intensity parameter in the "Preview_LabelLight" hardware setting, resolves the preview camera's
- * parameter collection and merges every channel's camera grabber parameters into it. BeginStepCore
+ * parameter collection and merges the channels' camera grabber parameters into it, once for each run
+ * of channels that share one parameter collection. BeginStepCore
  * turns the prescan lamp on at the stored intensity so it can be adjusted, and EndStepCore writes
  * the adjusted intensity back into that parameter before switching the lamp off.
  */
@@ -94,33 +95,38 @@
     // get also all data grabbers for first channel setup of first track
     this.acquisitionModeSetup = block.GetHelperSetup(typeof(AcquisitionModeSetup)) as AcquisitionModeSetup;
 
+    // resolve preview camera and detector parameter groups once for all lookups below
+    var previewCamera = this.wizscanProfileWizard.CameraPreview;
+    var previewCameraId = previewCamera.ComponentId;
+    var detectorParameterGroups = this.acquisitionModeSetup.DetectorsParameterGroup;
+
     // test preselected camera's existence
-    if (this.acquisitionModeSetup.SelectedImagingDevice == this.wizscanProfileWizard.CameraPreview.ComponentId)
+    if (this.acquisitionModeSetup.SelectedImagingDevice == previewCameraId)
     {
         // Same camera resolution as in the focus map step, but for the preview camera: the
         // selected device's collection is used if it is the preview camera; otherwise the preview
         // camera's collection is found or added, and then selected.
-        this.cameraParameterCollection = this.acquisitionModeSetup.DetectorsParameterGroup.Find(this.acquisitionModeSetup.SelectedImagingDevice);
+        this.cameraParameterCollection = detectorParameterGroups.Find(previewCameraId);
     }
     else
     {
         // camera of preselected component id is not in the system => configure other ones
-        log.InfoFormat("ScanProfileOfflineWizardStepLabelScan: Configured preview camera not in the system! Use {0} camera.", this.wizscanProfileWizard.CameraPreview.Name);
+        log.InfoFormat("ScanProfileOfflineWizardStepLabelScan: Configured preview camera not in the system! Use {0} camera.", previewCamera.Name);
 
         // take actual camera for single track setups
-        this.cameraParameterCollection = this.acquisitionModeSetup.DetectorsParameterGroup.Find(this.wizscanProfileWizard.CameraPreview.ComponentId);
+        this.cameraParameterCollection = detectorParameterGroups.Find(previewCameraId);
 
         if (this.cameraParameterCollection == null)
         {
             // if no matching component id found for paramter manipulation take default Camera
-            this.cameraParameterCollection = this.wizscanProfileWizard.CameraPreview.ActualParameterGroup[0];
+            this.cameraParameterCollection = previewCamera.ActualParameterGroup[0];
 
             // add this parameter group to camera configurations 
-            this.acquisitionModeSetup.DetectorsParameterGroup.Add(this.cameraParameterCollection);
+            detectorParameterGroups.Add(this.cameraParameterCollection);
         }
         
         // take actual aided camera anyway as the preselected possible not in the system
-        this.acquisitionModeSetup.SelectedImagingDevice = this.wizscanProfileWizard.CameraPreview.ComponentId;
+        this.acquisitionModeSetup.SelectedImagingDevice = previewCameraId;
     }
 
     DimensionSetup dimSetup = block.GetDimensionSetup(typeof(MultiTrackSetup));
@@ -128,23 +134,7 @@
     // consider also acquistion channel's cameras to be in sync
     if (dimSetup != null)
     {
-        MultiTrackSetup acqTracks = dimSetup as MultiTrackSetup;
-
-        // Unlike the focus map step, every channel of every track is visited and any camera frame
-        // setup is merged, whatever its device; the field ends on the last channel seen.
-        foreach (TrackSetup trackSetup in acqTracks.Tracks)
-        {
-            foreach (ChannelSetup channelSetup in trackSetup.Channels)
-            {
-                this.cameraFrameSetup = channelSetup.DataGrabberSetup as CameraFrameSetup;
-
-                if (this.cameraFrameSetup != null)
-                {
-                    // take default configured cameras" parameter or create camera's parameter list.. .so that all..
-                    this.cameraParameterCollection.Merge(this.cameraFrameSetup.DeviceParameters);
-                }
-            }
-        }
+        this.MergeChannelCameraParameters(dimSetup as MultiTrackSetup);
     }
 
     // wizard control
@@ -156,6 +146,41 @@
     // pre-experiment, the intensity parameter and the acquisition block.
     this.CanMoveToNextStep = true;
 } // ScanProfileOfflineWizardStepLabelScan()
+
+/// <summary>
+/// Merges the channels' camera parameters into the preview camera's collection, in track and channel
+/// order. Only an immediate repetition is passed over: once another collection has been merged in
+/// between, merging the earlier one again could change the result.
+/// </summary>
+private void MergeChannelCameraParameters(MultiTrackSetup acqTracks)
+{
+    // collection handed to the most recent merge
+    object lastMerged = null;
+
+    // Unlike the focus map step, every channel of every track is visited and any camera frame
+    // setup is considered, whatever its device; the field ends on the last channel seen.
+    foreach (TrackSetup trackSetup in acqTracks.Tracks)
+    {
+        foreach (ChannelSetup channelSetup in trackSetup.Channels)
+        {
+            this.cameraFrameSetup = channelSetup.DataGrabberSetup as CameraFrameSetup;
+
+            if (this.cameraFrameSetup == null)
+                continue;
+
+            var deviceParameters = this.cameraFrameSetup.DeviceParameters;
+
+            // merged just before, or the target itself => nothing left to contribute
+            if (deviceParameters != null &&
+                (ReferenceEquals(deviceParameters, lastMerged) ||
+                 ReferenceEquals(deviceParameters, this.cameraParameterCollection)))
+                continue;
+
+            this.cameraParameterCollection.Merge(deviceParameters);
+            lastMerged = deviceParameters;
+        }
+    }
+} // MergeChannelCameraParameters()
 
     #endregion
 
